Exporting the БА and ЛБО rows of each расходное расписание does more work per row than it needs to. Every column of the row table is fetched although only some are written. Each value is looked up by column name again on every row, and each output line is assembled from several throwaway strings. For registers with many rows this is the part of the export that repeats most. Make writing these rows cheaper, both in what is asked of the database and in allocations per row. The text file must stay exactly the same: same fields, order, formats and trimming.

The repeated part of this export is OutRows. It runs once for APBASTR and once for APLBOSTR, and its loop body runs for every row the reader returns. Anything wasted in that body is multiplied by the number of rows, so this is where I look for savings. Work done once per call matters less.

The query starts with SELECT *, so the provider has to bind and deliver every column of the table. The loop uses ten: five classification codes, CODE_PUPOSE, three yearly amounts and COMMENT. At the very least ID_RR comes back on every row although it is already known from the parameter, and there are probably other columns nobody reads here. Naming the ten columns lets the database return only what ends up in the file.

Inside the loop every value goes through the reader's string indexer, which resolves the name to a position each time. That is ten lookups per row for an answer that cannot change during the read. Three of those names are also built on the spot, as PSum + "_YEAR1" and its two siblings, so each row allocates three strings just to ask for its amounts. Then comes bk, a joined string that exists only to be copied into the larger concatenation, and finally the whole line as yet another string.

Once the select list is fixed, positions are known in advance. I put the text columns into one constant, RowCols, with the five codes first, then CODE_PUPOSE and COMMENT, and append the three amounts in OutRows, because their prefix depends on PSum. Constants for the positions sit beside that list, since the two have to agree. The loop then calls GetValues into a single array allocated once per query. COMMENT goes in square brackets in the SQL because the word may be reserved in the Access dialect, and today it is only ever used as a reader key, never in the query text.

For assembling the line I considered writing each piece straight to the StreamWriter, which has its own buffer. I decide against it for two reasons. If the writer is set to flush automatically, a row would turn from one write into many. Also, Convert.ToDecimal throws on DBNull, and today that happens before anything of the row is written. With piecewise writes, a row with an empty amount would leave half a line in the file. So I collect the row in a StringBuilder and hand it over only when it is complete.

Calling ToString on that builder would still create one full-length string per row. Instead EndLine appends the writer's NewLine, copies the characters into a reusable array and writes them in one call. The array grows when a line does not fit, which matters because COMMENT may be long. Both buffers are private members rather than locals, since the form keeps one object of this class and calls OutFileAPRC on it repeatedly with the same writer. The builder is reset at the start of every row, so a row that failed midway cannot leak into the next one.

Another route would be to keep the two OleDbCommand objects prepared between calls. That could save statement compilation, but the commands would outlive the call while being tied to FStart.Gds._OleCon2007, and I would have to settle what happens when that connection is closed or replaced. The row loop can be made cheaper without taking on that question, so command creation and disposal stay inside the method.

Trimming needs care. The present code calls ToString().Trim() on each text value, which creates a new string whenever there is padding. AddText finds the first and last non-blank characters and appends just that range. It tests with char.IsWhiteSpace, which is the definition Trim() follows in current frameworks. DBNull still gives an empty field, because its ToString returns an empty string and the appended range has zero length. A numeric code column would also keep working, as the value still goes through ToString.

Sum gets a shortcut for zero. Formatting a zero decimal with "0.00" in the invariant culture gives 0.00, so returning that literal skips the formatter and the allocation. Amounts for the second and third year are probably zero quite often. Non-zero amounts still go through the same format call, so rounding and the decimal point do not change, and those amounts still cost a small string each.

Take a БА row with codes 073, 0701, 4209900, 001 and 211, no purpose code, amounts 1500.5, 0 and 0, and the comment " аванс " with a blank on each side. The present lines build bk as 07307014209900001211 and write APBASTR|07307014209900001211||1500.50|0.00|0.00|аванс|. The new lines append the five codes with no separator, a bar, nothing for the purpose, a bar, then each amount with its bar, and the trimmed comment with its bar. The result is the same line, with no lookups by name and no intermediate bk.

A row whose second amount is DBNull stops with an InvalidCastException in both versions, and nothing of that row reaches the writer in either. One difference exists only for a damaged database: if one of the six columns not named in the ORDER BY is absent, the query itself fails, where today the failure comes at the first row that reads it. The ORDER BY list is untouched, so rows come out in the same sequence.

A test should compare the complete output for a small set of rows before and after: padded codes, an empty purpose, zero, negative and fractional amounts, and a comment longer than the initial buffer followed by a short one. That last pair pins down both the growth of the array and the reset of the builder. It should also cover an APLBOSTR row, because the positions of the LBO amounts depend on the same constants, and a расписание with no rows, which should add nothing.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace RR
 {
@@ -22,6 +23,19 @@
 
         // символы дня (1-31) и месяца (1-12) в имени файла
         private const string Chars = "123456789ABCDEFGHIJKLMNOPQRSTUV";
+
+        // текстовые столбцы строк БА, ЛБО; после них в выборке идут суммы за 3 года
+        private const string RowCols = "CODE_GLAVA, CODE_RAZDEL, CODE_STATIA, CODE_VID, CODE_KOSGU, CODE_PUPOSE, [COMMENT]";
+
+        // номера столбцов в выборке (до ColPurpose - части кода БК), порядок как в RowCols
+        private const int ColPurpose = 5;
+        private const int ColComment = 6;
+        private const int ColYear1 = 7;
+        private const int ColCount = 10;
+
+        // буферы строки файла, общие для всех строк БА, ЛБО
+        private readonly StringBuilder _LINE = new StringBuilder(1024);
+        private char[] _BUF = new char[1024];
 
         /// <summary>
         /// Пустая таблица выбранных реестров.
@@ -94,21 +108,54 @@
 
         private void OutRows(StreamWriter PSw, string PTag, string PTable, string PSum, int PId)
         {
-            string Sql = " SELECT * FROM " + PTable + " WHERE ID_RR = ? ORDER BY CODE_RAZDEL, CODE_STATIA, CODE_VID, CODE_KOSGU";
+            string Sql = " SELECT " + RowCols + ", " + PSum + "_YEAR1, " + PSum + "_YEAR2, " + PSum + "_YEAR3 ";
+            Sql += " FROM " + PTable + " WHERE ID_RR = ? ORDER BY CODE_RAZDEL, CODE_STATIA, CODE_VID, CODE_KOSGU";
             using (OleDbCommand cmd = new OleDbCommand(Sql, FStart.Gds._OleCon2007))
             {
                 cmd.Parameters.AddWithValue("?", PId);
                 OleDbDataReader rd = cmd.ExecuteReader();
+                object[] vals = new object[ColCount];
                 while (rd.Read())
                 {
-                    string bk = rd["CODE_GLAVA"].ToString().Trim() + rd["CODE_RAZDEL"].ToString().Trim() + rd["CODE_STATIA"].ToString().Trim()
-                        + rd["CODE_VID"].ToString().Trim() + rd["CODE_KOSGU"].ToString().Trim();
-                    PSw.WriteLine(PTag + "|" + bk + "|" + rd["CODE_PUPOSE"].ToString().Trim() + "|"
-                        + Sum(Convert.ToDecimal(rd[PSum + "_YEAR1"])) + "|" + Sum(Convert.ToDecimal(rd[PSum + "_YEAR2"])) + "|"
-                        + Sum(Convert.ToDecimal(rd[PSum + "_YEAR3"])) + "|" + rd["COMMENT"].ToString().Trim() + "|");
+                    rd.GetValues(vals);
+                    _LINE.Length = 0;
+                    _LINE.Append(PTag).Append('|');
+                    for (int i = 0; i < ColPurpose; i++)
+                        AddText(vals[i]);
+                    _LINE.Append('|');
+                    AddText(vals[ColPurpose]);
+                    _LINE.Append('|');
+                    for (int i = ColYear1; i < ColCount; i++)
+                        _LINE.Append(Sum(Convert.ToDecimal(vals[i]))).Append('|');
+                    AddText(vals[ColComment]);
+                    _LINE.Append('|');
+                    EndLine(PSw);
                 }
                 rd.Close();
             }
+        }
+
+        // добавляет в строку значение столбца без крайних пробелов
+        private void AddText(object PVal)
+        {
+            string s = PVal.ToString();
+            int first = 0, last = s.Length;
+            while (first < last && char.IsWhiteSpace(s[first]))
+                first++;
+            while (last > first && char.IsWhiteSpace(s[last - 1]))
+                last--;
+            _LINE.Append(s, first, last - first);
+        }
+
+        // пишет готовую строку в файл одним вызовом
+        private void EndLine(StreamWriter PSw)
+        {
+            _LINE.Append(PSw.NewLine);
+            int len = _LINE.Length;
+            if (_BUF.Length < len)
+                _BUF = new char[len * 2];
+            _LINE.CopyTo(0, _BUF, 0, len);
+            PSw.Write(_BUF, 0, len);
         }
 
         private static string Dat(string PDate)
@@ -118,6 +165,8 @@
 
         private static string Sum(decimal PSum)
         {
+            if (PSum == 0)
+                return "0.00";
             return PSum.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
